The target distance of a challenge activity is stored only when the activity starts, so changing the challenge options mid-activity leaves the record with outdated yards to pin. Let callers refresh it on the running activity through UpdateDistanceToTarget(), without starting a new activity. Starting an activity must behave as it does now.

StartActivity does two jobs in one run: it creates and logs the activity, then gives it a target distance if the game type is ClosestToPin, LongDrive or one further challenge type. The header comment says the same, that the challenge's yards to pin are stored as part of starting. No other step refreshes that value, so the only way to bring it up to date is to start again, which creates another activity. If the options give 150 yards at the start and the player then moves the pin to 120, the running activity keeps 150.

I split the method at the point where the distance part begins. StartActivity ends by calling UpdateDistanceToTarget, and the existing game type check becomes the body of that public method. That keeps one rule for which types have a target, where a second copy of the condition could drift. I considered refreshing whenever AddReferenceToChallengeOptions is called, but ChallengesGameController already calls that, and it would gain a side effect it does not have today. It would also miss options whose values change while the reference stays the same. An explicit call covers both cases.

The new method can be called at any time, so it returns early when there is no activity, for example after FinishActivity has cleared the model. On the start path that check never triggers, because StartActivity has already returned if creation gave null. Options must still be supplied before the distance is read for the challenge types, as the comment there says. An activity holds one target, so shots already taken at 150 yards will sit under an activity that says 120; whether that suits reporting still has to be checked.

With the same example, a refresh after the move to 120 leaves 120 on the same activity. Nothing changes in play until a caller uses the new method, probably the code that handles option changes. Tests should pin down that a start still stores the distance for a challenge type, that a refresh replaces 150 with 120 without creating an activity, and that a refresh does nothing for other game types or with no activity. The header comment also needs a mention of the refresh.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current activity in a shared ActivityModel. StartActivity creates the activity
  * through the session manager and, for three challenge game types, stores the challenge's yards to
- * pin. FinishActivity ends the activity and clears the model.
+ * pin. UpdateDistanceToTarget stores them again when the options change during the activity.
+ * FinishActivity ends the activity and clears the model.
  * SetActivitiesAndShotsReadyToBeSynchronized flags the activity tree, its shots and the session
  * data for sync, and saves each one. Challenge options arrive through a separate call, which must
  * come before StartActivity for those challenge types.
@@ -69,6 +70,19 @@
             return;
         }
         AppLog.Log(String.Format("Start Activity type: {0}, subType: {1}", _activityModel.Activity.TypeId, _activityModel.Activity.SubTypeId));
+        UpdateDistanceToTarget();
+    }
+
+    /// <summary>
+    /// Stores the current yards to pin in the running activity. Call it again when the challenge
+    /// options change after StartActivity. Does nothing without an activity or for game types
+    /// that have no target distance.
+    /// </summary>
+    public void UpdateDistanceToTarget() {
+        if(_activityModel.Activity == null) {
+            return;
+        }
+
         // Only these challenge types get a target distance, and _challengeOptions must be set by
         // this point.
         if(_gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.ClosestToPin
